The installer dialogs have one text per operation: the progress dialog's text and title, and the verify-ready dialog's plain, text and title keys, each for change, install, remove and repair. Today the accessors only offer one method per key. Every dialog that knows its current operation has to write the same four-way choice again, and a forgotten or mismatched branch reads the wrong entry without any error. I want to pass the operation and get the right text. An unknown operation should fail loudly. The existing one-key-per-method accessors must stay exactly as they are.

Each accessor in the helper class is an extension method on IResourceProvider. It rejects a null provider, passes one fixed literal to GetResource and casts the result to string. For the operation-specific texts this gives twenty separate methods: four ProgressDlgText*, four ProgressDlgTitle*, and three per operation in the VerifyReadyDlg family. The doc comment on GetString_Installer_ProgressDlgTextChanging says plainly that the caller picks the method, because nothing in the class selects a string by operation.

So any dialog that holds "the operation we are performing" needs a four-case switch for the progress text. It needs another for the progress title and three more for the verify-ready page. Those switches are almost identical and easy to get subtly wrong. The key families also don't share suffixes. The progress keys end in Changing, Installing, Removing and Repairing. The verify-ready keys use Change, Install, Remove and Repair. A copied branch can therefore pair Remove with Repairing and nothing would catch it, because the lookup succeeds and returns a real but wrong text.

I want one place that maps an operation to the right accessor, so callers pass a value instead of choosing a method name. The natural shape is an enum with the four operations and one selector per key family. That makes five selectors: progress text, progress title, verify-ready plain, verify-ready text and verify-ready title. Each takes the provider and an operation.

The obvious spot would be the existing class, next to the accessors. I'm keeping the selectors out of it for two reasons. First, the file's own header promises that every method there passes one fixed key to GetResource, and that key is spelled like the resource property name. A selector breaks that promise. Second, the test project reflects over EnterpriseResourcesKscStringsResourceProviderHelper to collect its methods as accessors. It probably relies on each public method taking just the provider and mapping its name to a key. A method with a second parameter and no key of its own would probably break that, or at least change what the test collects.

So the selectors go in a second top-level static class in the same namespace and file, EnterpriseResourcesKscStringsOperationResourceProviderHelper. Extension methods need a non-nested, non-generic static class, so it can't be nested inside the existing one. A sibling class in the same file keeps the two in sight of each other. Callers still write provider.GetString_Installer_ProgressDlgTextFor(operation), because both classes live in the same namespace.

The selectors call the existing accessors rather than GetResource. That way each key literal is still spelled in exactly one place. A renamed resource entry then means changing one literal, as the header says, not two. It also means the selectors inherit the accessors' behaviour for free. That includes the InvalidCastException on a non-string resource, the null result passed through unchanged, and no trimming or formatting.

I name the selectors with a "For" suffix, such as GetString_Installer_ProgressDlgTitleFor and GetString_Installer_VerifyReadyDlgTextFor. Without it, GetString_Installer_VerifyReadyDlgText would look like a key accessor for a key called Installer_VerifyReadyDlgText, which does not exist. The enum is KscInstallerOperation with members Change, Install, Remove and Repair. It lives in the namespace, not inside either class, so it reads naturally at call sites. I use the verb forms because those are shared by both families once the progress suffixes are mapped.

Take a provider p as an example. Today a dialog removing the product must call p.GetString_Installer_ProgressDlgTextRemoving() itself, and that calls p.GetResource("Installer_ProgressDlgTextRemoving"). With the change, p.GetString_Installer_ProgressDlgTextFor(KscInstallerOperation.Remove) checks p and switches to the Remove case. It returns p.GetString_Installer_ProgressDlgTextRemoving(), which performs exactly that same GetResource call. Likewise p.GetString_Installer_VerifyReadyDlgFor(KscInstallerOperation.Repair) ends in p.GetResource("Installer_VerifyReadyDlgRepair"), the plain key of the Repair group.

Enums in C# accept any integer by cast, so (KscInstallerOperation)4 is a legal argument. Each switch therefore has a default branch that throws ArgumentOutOfRangeException naming "operation". It throws before any lookup happens. Silently falling back to, say, the install text would reproduce the very mismatch this change is meant to prevent.

The order of checks matters in one corner. The accessors already reject a null provider, but I still check the provider first in every selector, in the file's usual form. With a null provider and an out-of-range operation, that gives ArgumentNullException("resourceProvider"), as every other method in the file would. It does not give an operation error that hides the null.

Nothing about the existing class changes in behaviour. No key, method, signature or exception moves, and the reflection over its methods sees the same set. Several comments there become incomplete or misleading, though, and need mending. The header should say that the per-operation texts can also be reached through the second class, and that this class reads no key of its own. The ProgressDlgTextChanging comment should keep its true statement that this class does not select by operation, and point to the selector. The comment that ends the Text group describes what adding a fifth operation takes. That now also means a new enum member and a case in every selector, or the new operation would fall into the default branch and throw. The WelcomeDlgTitle comment calls itself the last accessor. It becomes the last fixed-key accessor, followed in the file by the selector class. The closing comment of the Title group and the VerifyReadyDlg introduction gain short pointers to the matching selectors, so a reader of either group learns the selection path exists.

Tests should pin down several things. For each of the five selectors and each of the four operations, the selector should ask the provider for exactly the key its fixed-key counterpart asks for. A recording provider makes this easy, and it catches any Remove/Repairing style swap. An out-of-range operation should throw ArgumentOutOfRangeException with parameter name "operation" and make no GetResource call. A null provider should throw ArgumentNullException with "resourceProvider" even when the operation is also invalid. A null returned by the provider should come back as null through the selector. Finally, the existing reflection test should still collect the same accessors from EnterpriseResourcesKscStringsResourceProviderHelper. That confirms the separate class kept the original contract intact.

@@ -6,6 +6,12 @@
  * needed. The provider decides lookup, culture and caching. The keys are spelled like the property
  * names of the generated Resources class, so renaming an entry there means changing the literal
  * here too.
+ *
+ * The progress and verify-ready texts exist once per installer operation. A second class at the
+ * end of this file takes a KscInstallerOperation and forwards to the matching fixed-key accessor,
+ * so a dialog that knows its operation does not have to repeat the same four-way choice. That
+ * class reads no key of its own; the fixed-key accessors stay the single place where each literal
+ * is spelled.
  */
 namespace Enterprise.Common.Localizing {
 	using System;
@@ -119,8 +125,9 @@
 
 		/// <summary>
 		/// This is the first of four text keys that differ only in their last word: Changing,
-		/// Installing, Removing and Repairing. The caller picks the method, because nothing in this
-		/// class selects a string by operation.
+		/// Installing, Removing and Repairing. Nothing in this class selects a string by operation:
+		/// either the caller picks the method, or it passes the operation to
+		/// GetString_Installer_ProgressDlgTextFor at the end of this file, which calls one of these four.
 		/// </summary>
 		public static string GetString_Installer_ProgressDlgTextChanging(this IResourceProvider resourceProvider) {
 			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
@@ -142,7 +149,8 @@
 
 		/// <summary>
 		/// This ends the Text group. Adding a fifth operation needs a new resource entry and a new
-		/// method of this same shape.
+		/// method of this same shape, plus a new KscInstallerOperation member and a matching case
+		/// in every selector of EnterpriseResourcesKscStringsOperationResourceProviderHelper.
 		/// </summary>
 		public static string GetString_Installer_ProgressDlgTextRepairing(this IResourceProvider resourceProvider) {
 			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
@@ -174,7 +182,8 @@
 
 		/// <summary>
 		/// This ends the Title group. Each title and its Text partner are fetched separately, so a
-		/// dialog that needs both makes two calls.
+		/// dialog that needs both makes two calls, whether it calls these methods directly or goes
+		/// through GetString_Installer_ProgressDlgTitleFor and GetString_Installer_ProgressDlgTextFor.
 		/// </summary>
 		public static string GetString_Installer_ProgressDlgTitleRepairing(this IResourceProvider resourceProvider) {
 			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
@@ -220,7 +229,8 @@
 		/// <summary>
 		/// The VerifyReadyDlg keys that follow come in groups. Each of Change, Install, Remove and
 		/// Repair has a plain key, a Text key and a Title key, and each is fetched by its own
-		/// method.
+		/// method. The selectors at the end of this file pick the plain, Text or Title key of a
+		/// group from a KscInstallerOperation value.
 		/// </summary>
 		public static string GetString_Installer_VerifyReadyDlg_Title(this IResourceProvider resourceProvider) {
 			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
@@ -331,13 +341,124 @@
 		}
 
 		/// <summary>
-		/// This is the last accessor. A new string needs both a resource entry and a method of this
-		/// shape with its key spelled identically.
+		/// This is the last fixed-key accessor. A new string needs both a resource entry and a
+		/// method of this shape with its key spelled identically. The per-operation selectors that
+		/// follow in their own class only call accessors of this class.
 		/// </summary>
 		public static string GetString_Installer_WelcomeDlgTitle(this IResourceProvider resourceProvider) {
 			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
 			string value = (string)resourceProvider.GetResource("Installer_WelcomeDlgTitle");
 			return value;
+		}
+	}
+
+	/// <summary>
+	/// The installer operations that have their own progress and verify-ready texts. Each member
+	/// names the operation that the matching Changing/Change, Installing/Install, Removing/Remove
+	/// or Repairing/Repair accessor belongs to.
+	/// </summary>
+	public enum KscInstallerOperation {
+		Change,
+		Install,
+		Remove,
+		Repair
+	}
+
+	/// <summary>
+	/// Chooses a per-operation installer text from a KscInstallerOperation value. It is a separate
+	/// class so that every method of EnterpriseResourcesKscStringsResourceProviderHelper still takes
+	/// only the provider and reads one fixed key. Each method here checks the provider, then
+	/// forwards to exactly one accessor of that class; a value outside the four named operations
+	/// throws ArgumentOutOfRangeException without any lookup.
+	/// </summary>
+	public static class EnterpriseResourcesKscStringsOperationResourceProviderHelper {
+
+		/// <summary>
+		/// Worked trace: p.GetString_Installer_ProgressDlgTextFor(KscInstallerOperation.Remove)
+		/// returns p.GetString_Installer_ProgressDlgTextRemoving().
+		/// </summary>
+		public static string GetString_Installer_ProgressDlgTextFor(this IResourceProvider resourceProvider, KscInstallerOperation operation) {
+			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
+			switch (operation) {
+				case KscInstallerOperation.Change:
+					return resourceProvider.GetString_Installer_ProgressDlgTextChanging();
+				case KscInstallerOperation.Install:
+					return resourceProvider.GetString_Installer_ProgressDlgTextInstalling();
+				case KscInstallerOperation.Remove:
+					return resourceProvider.GetString_Installer_ProgressDlgTextRemoving();
+				case KscInstallerOperation.Repair:
+					return resourceProvider.GetString_Installer_ProgressDlgTextRepairing();
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+
+		public static string GetString_Installer_ProgressDlgTitleFor(this IResourceProvider resourceProvider, KscInstallerOperation operation) {
+			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
+			switch (operation) {
+				case KscInstallerOperation.Change:
+					return resourceProvider.GetString_Installer_ProgressDlgTitleChanging();
+				case KscInstallerOperation.Install:
+					return resourceProvider.GetString_Installer_ProgressDlgTitleInstalling();
+				case KscInstallerOperation.Remove:
+					return resourceProvider.GetString_Installer_ProgressDlgTitleRemoving();
+				case KscInstallerOperation.Repair:
+					return resourceProvider.GetString_Installer_ProgressDlgTitleRepairing();
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+
+		/// <summary>
+		/// Picks the plain key of a VerifyReadyDlg group, such as Installer_VerifyReadyDlgRepair for
+		/// KscInstallerOperation.Repair.
+		/// </summary>
+		public static string GetString_Installer_VerifyReadyDlgFor(this IResourceProvider resourceProvider, KscInstallerOperation operation) {
+			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
+			switch (operation) {
+				case KscInstallerOperation.Change:
+					return resourceProvider.GetString_Installer_VerifyReadyDlgChange();
+				case KscInstallerOperation.Install:
+					return resourceProvider.GetString_Installer_VerifyReadyDlgInstall();
+				case KscInstallerOperation.Remove:
+					return resourceProvider.GetString_Installer_VerifyReadyDlgRemove();
+				case KscInstallerOperation.Repair:
+					return resourceProvider.GetString_Installer_VerifyReadyDlgRepair();
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+
+		public static string GetString_Installer_VerifyReadyDlgTextFor(this IResourceProvider resourceProvider, KscInstallerOperation operation) {
+			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
+			switch (operation) {
+				case KscInstallerOperation.Change:
+					return resourceProvider.GetString_Installer_VerifyReadyDlgChangeText();
+				case KscInstallerOperation.Install:
+					return resourceProvider.GetString_Installer_VerifyReadyDlgInstallText();
+				case KscInstallerOperation.Remove:
+					return resourceProvider.GetString_Installer_VerifyReadyDlgRemoveText();
+				case KscInstallerOperation.Repair:
+					return resourceProvider.GetString_Installer_VerifyReadyDlgRepairText();
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+
+		public static string GetString_Installer_VerifyReadyDlgTitleFor(this IResourceProvider resourceProvider, KscInstallerOperation operation) {
+			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
+			switch (operation) {
+				case KscInstallerOperation.Change:
+					return resourceProvider.GetString_Installer_VerifyReadyDlgChangeTitle();
+				case KscInstallerOperation.Install:
+					return resourceProvider.GetString_Installer_VerifyReadyDlgInstallTitle();
+				case KscInstallerOperation.Remove:
+					return resourceProvider.GetString_Installer_VerifyReadyDlgRemoveTitle();
+				case KscInstallerOperation.Repair:
+					return resourceProvider.GetString_Installer_VerifyReadyDlgRepairTitle();
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
 		}
 	}
 }
